SQLClient can only work on a whole table or on one row by its id. Code that needs the rows matching a condition has to load everything and sift through it in memory. Removing a subset means clearing the table or deleting ids one at a time.

Callers should be able to pass a condition when reading all rows, reading one row, counting or deleting, and have the database evaluate it. Filtered reads should fail as softly as today's reads. A filtered delete should be all or nothing, report how many rows went, and let errors through. Existing calls must behave as before.

The client offers two sizes of operation today. `GetAll` returns `Table<T>().ToList()`, which is every row of the type, and `DeleteAll` calls `Conn.DeleteAll<T>()`, which is every row again. Next to those sit the calls that take an id. Between a whole table and a single key there is nothing, so any question about some of the rows has to be answered by the caller after the full list has been built.

That costs something because of the lock. `GetAll` holds `DataBase.SyncObject` while SQLite-net reads and materialises every row, and the header comment says every call of every `SQLClient<T>` takes that same lock. A read that fetches far more than it needs therefore makes unrelated readers and writers wait as well. I expect callers with a condition to filter the returned list themselves, though that still has to be checked at each call.

Take a table of 500 rows where 3 have City equal to "Springfield". Under the present lines `GetAll()` builds 500 objects inside the lock and the caller then throws 497 away. With `GetAll(x => x.City == "Springfield")` the condition goes into the query and the list that comes back holds 3 objects. `Count` with the same lambda gives 3, and `Get` gives the first of those three, all without building the other 497.

The parameter has to be an `Expression<Func<T, bool>>` and not a plain `Func<T, bool>`. `Table<T>()` has its own `Where` that takes an expression and turns it into SQL. If I accept a delegate, the call binds to the LINQ extension over `IEnumerable<T>` instead, which compiles without complaint and reads the whole table again. That is the very thing I want to avoid, so the type matters, and it is why `System.Linq.Expressions` has to be imported.

I considered a method taking a raw SQL fragment with arguments. It is more flexible, but it puts table and column names into strings all over the app, where renaming a model property breaks them silently. The expression keeps the compiler involved and fits how the class already works, through typed tables and not through text.

I use overloads of the existing names, not an optional parameter on the existing methods. The parameterless methods keep their signatures and bodies, so callers compile and get what they get now. An optional filter would also make null mean everything, which is uncomfortable for a delete: a caller who passes a null variable by mistake would empty the table. With a separate overload a null filter reaches `Where` and should throw there, before any row is touched.

For the three reads I keep the failure style that surrounds them. `GetAll` logs and returns an empty list, the count falls through to 0, and the single read falls through to `default(T)`. The filtered forms do the same. There is one new way to fail: SQLite-net cannot translate every expression, for example a call to an arbitrary C# method inside the lambda. That exception lands in the same catch, so an untranslatable filter looks like no match, with a log entry. It is a trap worth a comment, but throwing from one overload and not from its twin would be worse.

The delete goes the other way. The present `DeleteAll` has no try block, so its errors reach the caller, and the filtered one should behave the same. It also returns the number of rows removed, because with a condition the caller cannot otherwise tell whether anything matched. The parameterless version stays `void`.

Inside the delete I load the matching rows into a list first and then delete each by its primary key, within `Conn.RunInTransaction`. Materialising first means the table is not modified while a query on it is still being stepped. The transaction means an error on the second row also undoes the first. A single delete issued on the table query would be shorter, but whether the SQLite-net version in use offers it would have to be checked, and the subsets involved are probably small enough for the loop.

With rows "a", "b" and "c" where "a" and "c" match, the choice today is to clear all three or to make two separate calls by id, between which another thread can get in. The filtered delete removes both under one hold of the lock, leaves "b" and returns 2. If nothing matches, the loop body never runs and the result is 0. The count sums what `Conn.Delete` reports, so a matching row whose key is null, and which therefore cannot be found by key, is not counted as removed. A model with no primary key at all makes `Conn.Delete` throw, and the caller sees that.

One difference from in-memory filtering deserves attention when callers move over. In SQL a comparison with a null column is neither true nor false, so `x => x.City != "Springfield"` skips rows whose City is null, whereas the same lambda run over a list in C# would include them. Equality filters are not affected in that way. I leave the semantics as the library gives them, since rewriting the expression would be surprising in its own right.

A test against a temporary database should pin down that a filter matching 2 of 3 rows gives a list of 2, a count of 2 and one of those two from the single read. It should check that a filter matching nothing gives an empty list, 0 and `default(T)`. For the delete it should check the returned number and the surviving row, that a failure part way leaves all rows in place, and that a null filter throws and removes nothing. The parameterless calls belong in the same test, so that their results stay fixed beside the new ones.

@@ -6,11 +6,13 @@
  * platform service, creates a table for each registered model type, and guards the connection with
  * one shared lock object. SQLClient<T> is a per-type singleton. Each of its calls takes that same
  * lock and goes through DataBase.Instance, so it keeps working after the connection is closed and
- * reopened.
+ * reopened. Reads, counts and deletes can also take a filter, which SQLite evaluates as part of the
+ * query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Acr.UserDialogs;
 using RenneZo.Models;
 using Plugin.Messaging;
@@ -1040,6 +1042,28 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows that match the filter.
+		/// </summary>
+		/// <param name="filter">The condition a row must meet to be deleted.</param>
+		/// <returns>The number of rows deleted.</returns>
+		public int DeleteAll(Expression<Func<T, bool>> filter)
+		{
+			lock (DataBase.SyncObject)
+			{
+				var conn = DataBase.Instance.Conn;
+				var deleted = 0;
+				// The matches are read into a list first, then deleted by primary key in one
+				// transaction, so an error leaves every row in place and reaches the caller.
+				conn.RunInTransaction(() =>
+				{
+					foreach (var item in conn.Table<T>().Where(filter).ToList())
+						deleted += conn.Delete(item);
+				});
+				return deleted;
+			}
+		}
+
+		/// <summary>
 		/// Deletes the row with the given id.
 		/// </summary>
 		public void DeleteById(string Id)
@@ -1064,6 +1088,27 @@
 		}
 
 		/// <summary>
+		/// Gets the rows that match the filter.
+		/// </summary>
+		/// <param name="filter">The condition a row must meet to be returned.</param>
+		/// <returns></returns>
+		public List<T> GetAll(Expression<Func<T, bool>> filter)
+		{
+			try
+			{
+				// The filter is translated to SQL, so only matching rows are read. One that
+				// cannot be translated is logged and looks like no match, as any error does.
+				lock (DataBase.SyncObject)
+					return DataBase.Instance.Conn.Table<T>().Where(filter).ToList();
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+			return new List<T>();
+		}
+
+		/// <summary>
 		/// Counts this instance.
 		/// </summary>
 		/// <returns></returns>
@@ -1073,6 +1118,25 @@
 			{
 				lock (DataBase.SyncObject)
 					return DataBase.Instance.Conn.Table<T>().Count();
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts the rows that match the filter.
+		/// </summary>
+		/// <param name="filter">The condition a row must meet to be counted.</param>
+		/// <returns></returns>
+		public int Count(Expression<Func<T, bool>> filter)
+		{
+			try
+			{
+				lock (DataBase.SyncObject)
+					return DataBase.Instance.Conn.Table<T>().Where(filter).Count();
 			}
 			catch (Exception ex)
 			{
@@ -1103,6 +1167,25 @@
 		}
 
 		/// <summary>
+		/// Get the first row that matches the filter
+		/// </summary>
+		/// <param name="filter">The condition the row must meet.</param>
+		/// <returns></returns>
+		public T Get(Expression<Func<T, bool>> filter)
+		{
+			try
+			{
+				lock (DataBase.SyncObject)
+					return DataBase.Instance.Conn.Table<T>().Where(filter).FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+			return default(T);
+		}
+
+		/// <summary>
 		/// Get row by row id
 		/// </summary>
 		/// <param name="Id"></param>
